FrameworkVersionInfo can only tell a caller the highest .NET Framework version installed on the machine. Framework versions are commonly installed side by side, and support or diagnostic output needs to show all of them, but every lower version the search comes across is discarded.

Callers should be able to get the display strings of all installed versions, highest first, with no string listed twice. The list should be empty when nothing is installed or when the registry search fails. GetInstalledVersion must keep returning exactly what it returns today, including null on failure.

GetInstalledVersion searches the version keys with a single nullable pair, highestVersion, which GetHighestVersion receives by reference. Each key with Install equal to 1 and a Version that parses is compared with that pair, and a higher version overwrites it. At the end only highestVersion?.Value is returned. The search therefore does come across the other installed versions, but it keeps nothing about them, and a caller has no way to ask.

The cause is that GetHighestVersion does two jobs. It decides which registry keys count as installed, and it also decides which one of them wins. The first job is what a full list needs, while the second is specific to the existing question. I want to separate the two so that both public methods agree on what an installed version is.

I considered writing a second walk for the list, but it would repeat the handling of deprecated keys, of the Install value and of nested subkeys, and the two copies could drift apart. Instead I keep one walk, TryVisitInstalledVersions, and have it call a callback for each installed key. VisitVersionKey takes over the recursion and passes the registry-derived name, the open key, the version string and the parsed Version to that callback.

Another way is to collect every label first and let GetInstalledVersion take the highest. That is shorter, but it changes when labels are built. Today the SP and Release values are read, and the label is formatted, only for a key that beats the current highest. If every key were labelled, an exception from a lower key could turn a good answter into null. With a callback, GetInstalledVersion keeps the same comparison in front of the labelling, so it fails in the same cases as now.

The strict comparison also has to survive. With version > highestVersion.Value.Key, the first key found wins when two keys carry equal versions. The callback in GetInstalledVersion uses the same condition, and the keys are visited in the same order, so ties are resolved as before. The list should follow the same rule, and OrderByDescending helps here because it is a stable sort: entries with equal versions stay in the order in which they were found.

As a first example, suppose the walk meets a key named "4.Full" with version "4.8.0", SP 1 and no Release value, and then a key with version "4.8.03761", no SP and a Release value that gives the name "4.8". Under the present lines the first key fills highestVersion with "v4.Full(4.8.0.SP1)". The second key parses to a higher Version and replaces it, so the result is "v4.8.03761" and the first label is gone. Under the new lines GetInstalledVersion still returns "v4.8.03761", while GetInstalledVersions returns "v4.8.03761" followed by "v4.Full(4.8.0.SP1)".

The second example is about repeats. Take two subkeys of "v4", both with Install set to 1, the version "4.8.03761", no SP and the same Release value giving "4.8". The Release name replaces the name derived from the subkey, so both keys produce "v4.8.03761". Today the second one simply fails the strict comparison. A plain list would show the same text twice, so GetInstalledVersions adds a label only when it is not already there, and this example gives one entry. Two subkeys without a Release value keep their own names, so their labels differ and both appear, which I think is right because the strings tell the reader something different.

Failure needs a decision. The existing catch turns any exception into null, and that catch belongs around the shared walk, so TryVisitInstalledVersions returns false from it and true when the walk completes. GetInstalledVersion translates false into null even if a highest version was already stored, because that is what happens today when a later key throws. GetInstalledVersions translates false into an empty list. I prefer that to returning what was collected so far, because a partial list looks complete and nothing would tell the caller that versions are missing.

This has one consequence that I accept. The list labels every installed key, so an exception while labelling a lower version empties the list, although GetInstalledVersion may still return the highest one for the same registry. The single-value method only labels keys that raise the maximum, and I do not want to alter its results to make the two match. An empty list also covers the case where nothing is installed. The documentation comment states both meanings, since a caller cannot tell them apart.

The code that reads SP and Release and picks the name is now needed by both callbacks, so it moves into GetDisplayName with its logic unchanged. It has to run while the registry key is still open. That holds because the callback is invoked inside the walk, before the using statement disposes the key. For the same reason the list stores only the parsed Version and the finished string, never the RegistryKey, so the sorting afterwards does not touch the registry.

For the return type I choose IReadOnlyList of string, which gives callers a count and an index without inviting them to modify the result. Sorting uses the parsed Version and not the label, because comparing text would put "4.10" below "4.8". No new import is needed, since System.Linq, System.Collections.Generic and System are already there. The header comment describes GetHighestVersion and the shared pair, so it has to be rewritten to match the new structure.

The walk opens the real local machine registry, so a test cannot easily supply its own keys. What it can pin down on any machine is the relation between the two methods. When the list is not empty, its first entry equals GetInstalledVersion, and no entry appears twice. When GetInstalledVersion returns null, the list is empty, because a missing version and a failed walk both lead there. The two examples above, ties included, would need prepared registry entries, so I would check those by hand on a machine with several versions installed.

@@ -1,11 +1,12 @@
 /*
  * Reads the .NET Framework setup entries from the 32-bit view of the local machine registry and
- * returns a display string for the highest installed version, or null. GetInstalledVersion walks
- * the version subkeys, skips those marked deprecated, and hands each to GetHighestVersion.
- * GetHighestVersion recurses into nested subkeys and updates one shared nullable pair that holds
- * the best Version and its label. The label comes from GetFrameworkVersionString, and the name
- * part comes from GetFrameworkVersionFromRelease when a Release value exists. Any exception on the
- * way makes the result null.
+ * returns display strings: GetInstalledVersion gives the highest installed version, or null, and
+ * GetInstalledVersions gives every installed version, highest first. Both pass a callback to
+ * TryVisitInstalledVersions, which walks the version subkeys, skips those marked deprecated, and
+ * hands each to VisitVersionKey. VisitVersionKey recurses into nested subkeys and invokes the
+ * callback for each installed version. GetDisplayName builds the label; its name part comes from
+ * GetFrameworkVersionFromRelease when a Release value exists. Any exception on the way makes the
+ * single result null and the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,44 @@
 {
     public static class FrameworkVersionInfo
     {
+        public static string GetInstalledVersion()
+        {
+            // Key holds the parsed Version used for comparison; Value holds the label that is
+            // returned. Stays null when no key had Install set to 1 with a parseable Version.
+            KeyValuePair<Version, string>? highestVersion = null;
+            var completed = TryVisitInstalledVersions((name, versionKey, versionString, version) =>
+            {
+                // Uses a strict comparison, so on equal versions the first key found is kept.
+                if (highestVersion == null || version > highestVersion.Value.Key)
+                    highestVersion = new KeyValuePair<Version, string>(version, GetDisplayName(name, versionKey, versionString));
+            });
+            return completed ? highestVersion?.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the display strings of all installed versions, highest first and without
+        /// repeats. The list is empty when no version is found or the registry search fails.
+        /// </summary>
+        public static IReadOnlyList<string> GetInstalledVersions()
+        {
+            var installed = new List<KeyValuePair<Version, string>>();
+            var completed = TryVisitInstalledVersions((name, versionKey, versionString, version) =>
+            {
+                var label = GetDisplayName(name, versionKey, versionString);
+                // Subkeys of one version can share a Release value and so give the same label.
+                if (!installed.Any(entry => entry.Value == label))
+                    installed.Add(new KeyValuePair<Version, string>(version, label));
+            });
+            // A partial list would look complete, so a failed search gives an empty one.
+            if (!completed)
+                return new List<string>();
+            return installed.OrderByDescending(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        // Returns false when the search was cut short by an exception.
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"
           , Justification = "None of what goes on here should cause a problem.")]
-        public static string GetInstalledVersion()
+        private static bool TryVisitInstalledVersions(Action<string, RegistryKey, string, Version> visit)
         {
             try
             {
@@ -35,19 +71,15 @@
                                 .Select(keyName => new { keyName, versionName = keyName.Substring(1) }) // remove the v in front of the version name
                                 .Where(c => c.versionName?.Length > 0) // try not to cause exceptions
                                 .Select(c => new KeyValuePair<string, RegistryKey>(c.versionName, ndpKey.OpenSubKey(c.keyName)));
-                    // Key holds the parsed Version used for comparison; Value holds the label that
-                    // is returned.
-                    KeyValuePair<Version, string>? highestVersion = null;
                     foreach (var versionKey in possibleVersionKeys)
                     using (versionKey.Value)
                     {
                         // checks for the deprecated value in the version key
                         if ("deprecated".Equals(versionKey.Value.GetValue(null) as string, StringComparison.OrdinalIgnoreCase))
                             continue;
-                        GetHighestVersion(versionKey, ref highestVersion);
+                        VisitVersionKey(versionKey, visit);
                     }
-                    // Stays null when no key had Install set to 1 with a parseable Version.
-                    return highestVersion?.Value;
+                    return true;
                 }
             }
             catch
@@ -55,7 +87,7 @@
                 // Any number of exceptions could be thrown from doing registry searches.
                 // Since there is no documentation on the Install registry value,
                 // we take care about all possibilities.
-                return null;
+                return false;
             }
         }
 
@@ -65,7 +97,7 @@
         /// below it. For example, "v4" without Install and its subkey "Full" give the name
         /// "4.Full".
         /// </summary>
-        private static void GetHighestVersion(KeyValuePair<string, RegistryKey> versionKeyPair, ref KeyValuePair<Version, string>? highestVersion)
+        private static void VisitVersionKey(KeyValuePair<string, RegistryKey> versionKeyPair, Action<string, RegistryKey, string, Version> visit)
         {
             var versionKey = versionKeyPair.Value;
             var install = versionKey.GetValue("Install") as int?;
@@ -73,20 +105,7 @@
             {
                 if (versionKey.GetValue("Version") is string versionString && Version.TryParse(versionString, out var version))
                 {
-                    // Uses a strict comparison, so on equal versions the first key found is kept.
-                    if (highestVersion == null || version > highestVersion.Value.Key)
-                    {
-                        // found a return value that used the Install flag and has a higher version, so grab the service pack
-                        var servicePackLevel = versionKey.GetValue("SP") as int?;
-                        var name = versionKeyPair.Key;
-                        // A Release value replaces the registry-derived name with the name from
-                        // the release table.
-                        if (versionKey.GetValue("Release") is int releaseValue)
-                        {
-                            name = GetFrameworkVersionFromRelease(releaseValue);
-                        }
-                        highestVersion = new KeyValuePair<Version, string>(version, GetFrameworkVersionString(name, versionString, servicePackLevel));
-                    }
+                    visit(versionKeyPair.Key, versionKey, versionString, version);
                 }
             }
             else if (install == null)
@@ -96,9 +115,18 @@
                 {
                     var innerVersionKey = new KeyValuePair<string, RegistryKey>($"{versionKeyPair.Key}.{subKeyName}", versionKey.OpenSubKey(subKeyName));
                     using (innerVersionKey.Value)
-                        GetHighestVersion(innerVersionKey, ref highestVersion);
+                        VisitVersionKey(innerVersionKey, visit);
                 }
             }
+        }
+
+        private static string GetDisplayName(string name, RegistryKey versionKey, string versionString)
+        {
+            var servicePackLevel = versionKey.GetValue("SP") as int?;
+            // A Release value replaces the registry-derived name with the name from the release table.
+            if (versionKey.GetValue("Release") is int releaseValue)
+                name = GetFrameworkVersionFromRelease(releaseValue);
+            return GetFrameworkVersionString(name, versionString, servicePackLevel);
         }
 
         /// <summary>
